Start and StartAtBoot send whatever whole number of seconds is left after the fraction is dropped, without regard to the minimum, maximum and resolution the watchdog driver reports. A caller can therefore ask for a period the hardware may not support, or get one shorter than requested. Let whoever creates the service opt in to fitted timeouts: raised to the minimum and rounded up to the next supported step, never shortened. Zero, negative or unreachably long timeouts should then raise ArgumentOutOfRangeException before any start command is sent. Services created as today must behave exactly as now.

Both Start and StartAtBoot turn the requested TimeSpan into bytes with a plain cast of TotalSeconds to uint. That cast is the whole of the treatment a timeout gets. It drops the fraction, as the comment above Start admits with its 90.7 s example, and nothing in either method looks at the limits of the timer. Yet the driver's status carries a minimum, a maximum and a resolution in seconds, so the information needed to choose a sensible value is one status call away.

The direction of the error matters for a watchdog. A period that is shorter than the caller asked for means the timer can expire before the caller expects to ping it, and the usual result of that is a restart of a healthy machine. A period that is slightly longer only delays recovery a little. So when a timeout has to be adjusted, I want it to move up and never down. What the driver does today with a value below its minimum or between two steps I can't tell from this class; it may reject it or adjust it in its own way, and either is a poor thing to leave to chance.

The behaviour has to be opt-in. Both places that build this service pass only the driver, and they must keep sending exactly the seconds they send now. I keep that constructor and let it chain to a second one that takes a fitTimeouts flag, passing false. An overload rather than an optional parameter also keeps the existing constructor signature in place for anything already compiled against it. With the flag off, the conversion is the same cast as before and no extra status call is made.

I considered putting the choice on Start and StartAtBoot as an extra argument. Those methods are probably used mostly through IWatchdogService, though, and a new overload on the class alone would be out of reach there. Changing the interface would spread a small feature over other implementers. A setting fixed at construction works for every caller holding the interface, and it guarantees that the two start commands follow the same rule.

For the limits, the obvious shortcut is to read the three public timeout properties. The header comment warns against that: each property issues its own status call, so three reads cost three driver calls and may describe three different moments. A single ReadStatus gives all three values together. The start command is still a separate call afterwards, so the limits could in theory change in between, but hardware limits probably stay put. The class summary says each command is one driver call, which stops being true for fitted starts, so that sentence needs its exception.

The order of the arithmetic is: take the larger of the timeout and the minimum, count the steps of the resolution needed to cover it, and compare that with the number of whole steps that fit in the maximum. Suppose the driver reports a minimum of 60, a maximum of 600 and a resolution of 30. A timeout of 90.7 s is sent as 90 today; fitted, it needs four steps and goes out as 120. A timeout of 10 s is sent as 10 today; fitted, it is raised to 60. A timeout of 595 s becomes 600, which is still allowed.

I do this in ticks rather than on TotalSeconds. Rounding up a double is fragile: if a whole number of seconds came out a hair above its true value, a ceiling would push it a full step too far. Integer division with a remainder test has no such problem. Comparing step counts before multiplying also means that even TimeSpan.MaxValue can't overflow, because the product is only formed once it is known to be within the maximum. If the driver reports a resolution of zero, I use one second as the step, since the command carries whole seconds anyway and a zero divisor would throw.

A timeout beyond the maximum is a different matter from one below the minimum. Clamping it down would start a timer that fires earlier than asked, which is the outcome I am trying to avoid, so 700 s in the example raises ArgumentOutOfRangeException. The same check covers a driver whose limits leave no usable step, such as a minimum of 50 and a maximum of 55 with a resolution of 30, and a status that reports a maximum of zero. Zero and negative timeouts are refused before the status is even read; otherwise an infinite timeout expressed as minus one millisecond would quietly become the shortest period available.

Callers that opt in should know about one more thing: a failed status read now surfaces from Start or StartAtBoot as DriverAccessException, in which case the start command is never sent. That is the exception the class already documents for failed calls, so it needs no new handling, and starting with unknown limits would defeat the option.

Tests with a fake IDriverWrapper should pin the default path first: one call, with 90.7 s sent as 90. With fitting on, they should check the bytes for a value below the minimum, one between steps and one exactly on a step, for both start commands. They should also check that zero, negative and too-long timeouts throw without a start call reaching the driver, that a zero resolution behaves as one second, and that exactly one status call precedes a successful start.

@@ -2,7 +2,8 @@
  * Wraps watchdog control in DeviceIoControl calls. Every status property issues its own status
  * call and deserializes a fresh WatchdogStatus, so reading two properties costs two driver calls
  * and may see two different moments. Start and StartAtBoot send the timeout as a 4-byte count of
- * whole seconds. The other commands send no input and expect no output.
+ * whole seconds; on request, that count is first fitted to the limits in the driver's status.
+ * The other commands send no input and expect no output.
  */
 using System;
 using BravaRex.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The PCH watchdog timer, through its driver: each query reads the driver's status, each
-    /// command is one driver call, and a failed call throws DriverAccessException.
+    /// command is one driver call, and a failed call throws DriverAccessException. Starting with
+    /// fitted timeouts is the exception: it reads the status once before the command.
     /// </summary>
     public class PchWatchdogService : IWatchdogService
     {
@@ -27,10 +29,22 @@
         private const uint StopFunction = 0x805;
 
         private readonly IDriverWrapper driver;
+        private readonly bool fitTimeouts;
 
         public PchWatchdogService(IDriverWrapper driver)
+            : this(driver, false)
+        {
+        }
+
+        /// <summary>
+        /// With fitTimeouts set, Start and StartAtBoot raise the timeout to the driver's minimum
+        /// and round it up to the driver's resolution. A timeout that is not positive, or that
+        /// cannot be covered within the driver's maximum, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PchWatchdogService(IDriverWrapper driver, bool fitTimeouts)
         {
             this.driver = driver;
+            this.fitTimeouts = fitTimeouts;
         }
 
         public bool IsEnabled { get { return ReadStatus().Enabled != 0; } }
@@ -50,13 +64,52 @@
         public void Ping() { Call(PingFunction, new byte[0]); }
 
         /// <summary>
-        /// The cast drops fractions: a timeout of 90.7 s is sent as 90.
+        /// Unless timeouts are fitted, fractions are dropped: a timeout of 90.7 s is sent as 90.
         /// </summary>
-        public void Start(TimeSpan timeout) { Call(StartFunction, BitConverter.GetBytes((uint)timeout.TotalSeconds)); }
+        public void Start(TimeSpan timeout) { Call(StartFunction, BitConverter.GetBytes(ToDriverSeconds(timeout))); }
 
-        public void StartAtBoot(TimeSpan timeout) { Call(StartAtBootFunction, BitConverter.GetBytes((uint)timeout.TotalSeconds)); }
+        public void StartAtBoot(TimeSpan timeout) { Call(StartAtBootFunction, BitConverter.GetBytes(ToDriverSeconds(timeout))); }
 
         public void Stop() { Call(StopFunction, new byte[0]); }
+
+        /// <summary>
+        /// The count of seconds to send for a timeout. A fitted count is never shorter than the
+        /// timeout, because a watchdog that fires early restarts a healthy machine.
+        /// </summary>
+        private uint ToDriverSeconds(TimeSpan timeout)
+        {
+            if (!fitTimeouts)
+            {
+                return (uint)timeout.TotalSeconds;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be greater than zero");
+            }
+
+            // One status read, so all three limits belong to the same moment.
+            WatchdogStatus status = ReadStatus();
+            TimeSpan minimum = TimeSpan.FromSeconds(status.MinimumTimeoutSeconds);
+            TimeSpan maximum = TimeSpan.FromSeconds(status.MaximumTimeoutSeconds);
+
+            // The command carries whole seconds, so a step is never finer than one second.
+            long step = Math.Max(TimeSpan.TicksPerSecond, TimeSpan.FromSeconds(status.ResolutionSeconds).Ticks);
+
+            long wanted = Math.Max(timeout.Ticks, minimum.Ticks);
+            long steps = wanted / step;
+            if (wanted % step != 0)
+            {
+                steps++;
+            }
+
+            if (steps > maximum.Ticks / step)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout does not fit the range the watchdog supports");
+            }
+
+            return (uint)(steps * step / TimeSpan.TicksPerSecond);
+        }
 
         private WatchdogStatus ReadStatus()
         {
